Clicking some rows in the results list crashes the program instead of being ignored. Row-click handling assumes every row is at least 20 characters long, so a blank line, or a short line such as a brief info or summary row, raises an unhandled exception. A reverse-supersede row without its '>' marker near the expected position does the same, and so does any row clicked while the header list is empty. Clicking any row should be safe. Rows that hold no part number should be ignored, and rows where no part number can be found should clear the box instead of failing.

When a row in DataDisplayListbox is selected, the handler reads the row text and first decides whether it is an info row to skip. That test joins seven comparisons with the non-short-circuit '|' operator. Six of them call Substring(0, 3) and one calls Substring(17, 3). Because '|' evaluates every operand, a row shorter than 20 characters reaches Substring(17, 3) and throws ArgumentOutOfRangeException. This happens even when its first three characters already mark it as an info row. An empty row fails one step earlier, at Substring(0, 3). None of this is inside a try block, so the exception escapes the event handler. The existing comment even notes that every test runs before the result is used, but nothing guards against it.

Two more unguarded spots sit further down. In the "Rev" branch the part number is taken with Substring(start - 17, 15), where start is IndexOf(">"). If the row has no '>' then start is -1, and if the marker lies before index 17 the offset is negative. Both cases throw outside any catch. In the other branch, HeaderListbox.Items[0] is read unconditionally, so a click while the header list is empty would probably throw as well. The later Substring(start, 15) is already wrapped in a catch that turns a failure into an empty part number, so that part needs no work.

I want the class tests computed safely, once. The first three characters go into a local prefix, or the whole row if it is shorter than 3. The characters at 17 to 19 go into a local seeField, which is taken only when the row is at least 20 characters long and is empty otherwise. The condition then compares these strings with '||'. A short row simply fails the tests it is too short for, which is the natural meaning: a 10-character row has no "SEE" at index 17. The "Rev" check uses the same prefix. A row that is blank or only whitespace holds nothing worth copying, so the handler returns early and leaves the edit box unchanged, as it does for info rows.

For the "Rev" branch I only take the slice when start is at least 17. Because '>' is found inside the row, start - 17 + 15 is start - 2, which is still inside the string, so no length check is needed. Otherwise the part number is left empty. That matches what the other branch already does when its slice cannot be taken, so both failure paths clear the box the same way. For the header lookup I start with -1 and only call IndexOf when HeaderListbox.Items.Count is above zero. An empty header then flows into the existing catch and also yields an empty part number, with no new handling needed.

I considered wrapping the whole body in one try/catch. That would hide which test failed, and it would also swallow unrelated failures such as problems with the edit box. Explicit length checks keep the classification rules exactly as written for every row long enough to be tested today, so rows that work now behave the same, except rows made only of whitespace, which are now ignored.

Some examples. Take the 4-character row "INFO". Today Substring(17, 3) throws and the click crashes. With the change the prefix is "INF", the handler returns, and the box keeps its text. Take a "Rev" row whose '>' sits at index 9. Today Substring(-8, 15) throws. With the change the box is set to "". A blank row crashes today at Substring(0, 3) and will now be ignored. A normal stock row under "#### PART-NUMBER..." still yields the characters at indexes 5 to 19.

The comments need to match. The info-row comment must say that short rows fail the tests they are too short for, rather than warning that every test runs. The "Rev" comment must describe the missing-marker case, the header-lookup comment must mention the empty header, and the method summary must mention blank rows and the cleared box.

Tests should pin down these cases. Clicking an empty row, a row shorter than 20 characters with each skipped prefix, and a "Rev" row with '>' missing or before index 17 must not throw. The first two must leave the box unchanged, and the third must clear it. The slice taken from full-width stock, price, description and image rows must not change.

@@ -417,9 +417,10 @@
     }
 
     /// <summary>
-    /// Copies the part number of the clicked row into EnterPartnumberEdit. Info rows are skipped,
-    /// "Rev" rows are read relative to their '&gt;' marker, and other rows at the header's
-    /// "PART-NUMBER" column.
+    /// Copies the part number of the clicked row into EnterPartnumberEdit. Blank and info rows are
+    /// skipped, "Rev" rows are read relative to their '&gt;' marker, and other rows at the header's
+    /// "PART-NUMBER" column. Rows too short for any of these tests never throw; when no part
+    /// number can be taken from a row, the box is cleared.
     /// </summary>
     private void DataDisplayListbox_selectedIndexChanged(Object source, EventArgs e) {
         string partNumber = "";
@@ -427,25 +428,38 @@
         // This guard keeps SelectedItem from being read then.
         if (DataDisplayListbox.SelectedIndex != -1) {       //fixes the mouse will clear out the old stuff
             string selectedLine = DataDisplayListbox.SelectedItem.ToString();
+            // A blank row holds no part number, so the edit box is left unchanged.
+            if (selectedLine.Trim().Length == 0) {
+                return;
+            }
             // Rows starting with one of these prefixes, or with "SEE" at index 17, hold no part
-            // number. For them the handler returns and leaves the edit box unchanged. The '|'
-            // operator evaluates every test, including Substring(17, 3), before the result is
-            // used.
-            if (selectedLine.Substring(0, 3).Equals("INF") | selectedLine.Substring(0, 3).Equals("Y1:") | selectedLine.Substring(0, 3).Equals("VOL") | selectedLine.Substring(0, 3).Equals("QUA") | selectedLine.Substring(0, 3).Equals("MIN") | selectedLine.Substring(17, 3).Equals("SEE") | selectedLine.Substring(0, 3).Equals("Buy")) {
+            // number. For them the handler returns and leaves the edit box unchanged. A row too
+            // short for a test simply does not match it, so short rows never throw here.
+            string prefix = (selectedLine.Length >= 3) ? selectedLine.Substring(0, 3) : selectedLine;
+            string seeField = (selectedLine.Length >= 20) ? selectedLine.Substring(17, 3) : "";
+            if (prefix.Equals("INF") || prefix.Equals("Y1:") || prefix.Equals("VOL") || prefix.Equals("QUA") || prefix.Equals("MIN") || seeField.Equals("SEE") || prefix.Equals("Buy")) {
                 return;
             }
             // In a "Rev" row the part number is the 15 characters starting 17 before the '>'
             // marker. For example, with '>' at index 30 it takes indexes 13 to 27, stopping two
-            // characters short of the marker.
-            if (selectedLine.Substring(0, 3).Equals("Rev")) {		// reverse supersede row
+            // characters short of the marker. If the marker is missing or lies before index 17,
+            // no part number can be taken and the box is cleared.
+            if (prefix.Equals("Rev")) {		// reverse supersede row
                 int start = selectedLine.IndexOf(">");
                 EnterPartnumberEdit.Focus();
-                partNumber = selectedLine.Substring(start - 17, 15);
+                if (start >= 17) {
+                    partNumber = selectedLine.Substring(start - 17, 15);
+                } else {
+                    partNumber = "";
+                }
             } else {
                 // The column comes from the first header line. For "#### PART-NUMBER..." IndexOf
-                // gives 5, so indexes 5 to 19 are taken. If the header has no "PART-NUMBER",
-                // IndexOf returns -1 and Substring throws.
-                int start = HeaderListbox.Items[0].ToString().IndexOf("PART-NUMBER");
+                // gives 5, so indexes 5 to 19 are taken. If the header list is empty or has no
+                // "PART-NUMBER", start stays -1 and Substring throws, which is caught below.
+                int start = -1;
+                if (HeaderListbox.Items.Count > 0) {
+                    start = HeaderListbox.Items[0].ToString().IndexOf("PART-NUMBER");
+                }
                 EnterPartnumberEdit.Focus();
                 try {
                     partNumber = selectedLine.Substring(start, 15);
